Euler-angle rotations cannot turn further than the shortest path. An incremental rotation of (0,360,0) does not move at all, and (0,270,0) turns 90 degrees the wrong way. An absolute Euler target of (0,720,0) does not spin twice. Nodes that want a full spin, or several, have no way to ask for it. Rotation tweens should accept an opt-in for this, and existing calls should keep today's behaviour.

In `GetRotateIncrementTween`, the Euler branches turn `incrementAngle` into a quaternion with `Quaternion.Euler`. They then tween to `quaternion * transform.rotation` for world space, or `transform.localRotation * quaternion` for local space, using the quaternion tweens. A quaternion stores only an orientation, not how far the object turned to reach it. An increment of (0,360,0) therefore becomes the identity, the target equals the current rotation, and the tween does nothing. An increment of (0,270,0) lands on the same orientation as (0,-90,0), and the quaternion tween takes the short way, turning 90 degrees the opposite direction. `GetRotateTween` has a similar limit in Euler mode. It calls `DORotate` / `DOLocalRotate` without a `RotateMode`, so DOTween's default `Fast` mode picks the shortest path, and (0,720,0) never produces two full turns.

DOTween already has modes for this. `FastBeyond360` keeps the given angles as they are. `WorldAxisAdd` and `LocalAxisAdd` add the given Euler rotation about world or local axes as a relative tween, turning the full amount. I can't just switch the defaults, because the current shortest-path behaviour is what existing rotate nodes rely on. So I add a trailing optional `bool allowBeyond360 = false` to both methods. The callers pass their arguments positionally and end at `time`, so they still compile and still get the same tweens.

When the flag is set, the mapping is as follows. The absolute Euler case uses `FastBeyond360` in both spaces. The world increment uses `DORotate` with `WorldAxisAdd`, which turns about world axes, like the left multiplication it replaces. The local increment uses `DORotate` with `LocalAxisAdd`, which turns about the object's own axes, like the right multiplication of `localRotation`. One subtle difference is that the `LocalAxisAdd` path drives `rotation` rather than `localRotation`. If the parent also rotates during the tween, the result is not the same as the quaternion path. With a still parent the end orientation matches. The quaternion branches have no notion of turns, so they ignore the flag. I mention that in the doc comment. I also keep the existing comments on left and right multiplication, since they still describe the default path.

Some alternatives are worse. A separate enum would duplicate what `RotateMode` already expresses. Exposing `RotateMode` directly would let callers pass `WorldAxisAdd` to an absolute tween, which makes no sense there. A boolean keeps each method choosing the right mode for its own job.

Examples, with world space and Euler mode. An increment of (0,360,0) today yields a tween whose target equals the current rotation, so nothing moves. With `allowBeyond360` it performs one full turn around world Y, ending where it started. An increment of (0,270,0) today turns 90 degrees negatively. With the flag it turns 270 degrees positively.

A test should pin down several things:
- Calls without the flag still produce the same end rotations as before.
- A (0,360,0) increment with the flag is at roughly 180 degrees around Y halfway through the tween.
- An absolute (0,720,0) target with the flag passes through intermediate angles rather than staying put.
- The quaternion modes behave the same with and without the flag.

@@ -43,18 +43,21 @@
 
         /// <summary>
         /// Euler mode uses only targetAngle and quaternion mode uses only targetRotation. An
-        /// unhandled rotationType falls through to the throw at the end.
+        /// unhandled rotationType falls through to the throw at the end. With allowBeyond360 the
+        /// Euler mode keeps angles past 360 degrees, so (0,720,0) spins twice instead of taking the
+        /// shortest path; quaternion mode ignores it.
         /// </summary>
         public static Tween GetRotateTween(this Transform transform, SpaceType spaceType, RotationType rotationType,
-            Vector3 targetAngle, Quaternion targetRotation, float time)
+            Vector3 targetAngle, Quaternion targetRotation, float time, bool allowBeyond360 = false)
         {
+            var eulerMode = allowBeyond360 ? RotateMode.FastBeyond360 : RotateMode.Fast;
             switch (spaceType)
             {
                 case SpaceType.World:
                     switch (rotationType)
                     {
                         case RotationType.EulerAngle:
-                            return transform.DORotate(targetAngle, time);
+                            return transform.DORotate(targetAngle, time, eulerMode);
                         case RotationType.Quaternion:
                             return transform.DORotateQuaternion(targetRotation, time);
                     }
@@ -64,7 +67,7 @@
                     switch (rotationType)
                     {
                         case RotationType.EulerAngle:
-                            return transform.DOLocalRotate(targetAngle, time);
+                            return transform.DOLocalRotate(targetAngle, time, eulerMode);
                         case RotationType.Quaternion:
                             return transform.DOLocalRotateQuaternion(targetRotation, time);
                     }
@@ -77,7 +80,7 @@
 
         public static Tween GetRotateIncrementTween(this Transform transform, SpaceType spaceType,
             RotationType rotationType,
-            Vector3 incrementAngle, Quaternion incrementRotation, float time)
+            Vector3 incrementAngle, Quaternion incrementRotation, float time, bool allowBeyond360 = false)
         {
             switch (spaceType)
             {
@@ -85,6 +88,13 @@
                     switch (rotationType)
                     {
                         case RotationType.EulerAngle:
+                            // With allowBeyond360 the full angle is added about world axes, so
+                            // (0,360,0) makes one whole turn instead of staying put.
+                            if (allowBeyond360)
+                            {
+                                return transform.DORotate(incrementAngle, time, RotateMode.WorldAxisAdd);
+                            }
+
                             // A world increment is multiplied on the left, so it turns about world
                             // axes. For example, (0,90,0) turns 90 degrees around world Y whatever
                             // the current orientation.
@@ -99,6 +109,12 @@
                     switch (rotationType)
                     {
                         case RotationType.EulerAngle:
+                            // With allowBeyond360 the full angle is added about the object's own axes.
+                            if (allowBeyond360)
+                            {
+                                return transform.DORotate(incrementAngle, time, RotateMode.LocalAxisAdd);
+                            }
+
                             var quaternion = Quaternion.Euler(incrementAngle);
                             // A local increment is multiplied on the right, so it turns about the
                             // object's own axes.
